The order manager judges every delivery as an exact match or a wrong count, but only the score and a sound come out of it. Once play is over, nothing can tell how many orders were served correctly, how many were wrong, how long the best run was or how quickly orders were filled. Please make these figures readable from the order manager: correct and wrong totals, current and best run of correct deliveries, and average frames per correct delivery, zero when there are none. Deliveries without a pending order must not count. Scoring and sounds stay unchanged.

The place where a delivery is judged is consumeOrder, and it already knows everything a summary of play would need. In the matching branch it has the elapsed frames in progressFrameCount and the score in orderOkScore; in the other branch it knows the count was wrong. Both branches then hand a number to ingameTask.addScore, play a sound and keep nothing else. The verdict itself is gone as soon as the method finishes, because the manager's only field is the list of orders.

The score cannot stand in for that lost information. Exact matches add a value worked out from the takoyaki count and the elapsed frames, while wrong deliveries add IngameCommon.ORDER_WRONG_PENALTY_SCORE, and both go into one total. Many slow correct deliveries and a few quick ones with a mistake could probably end on similar totals. Nobody can work backwards from that sum to the number of orders served or missed, so the facts have to be recorded when the judgement is made.

The orders cannot be inspected afterwards either. The header says the manager deletes an order once it has been judged, so the list holds pending orders, not a history. I could keep finished orders around, but they are tasks that the manager owns and cleans up, and holding on to them just to count them would muddle that ownership. A handful of integers says everything that is wanted and needs no cleanup at all.

Another route is to have consumeOrder return its verdict and let the caller count. TrayManagerTask calls it and ignores any result, so that would compile, but it would put order bookkeeping into the tray code, and any second caller would have to repeat it. Having IngameTask count is no better, since it only receives score amounts through addScore. The order manager makes the judgement, so it should also remember it.

I settle on five private integers: exact matches, wrong deliveries, the current run, the longest run, and the total of elapsed frames over exact matches. The first four are what a reader asks for directly. The fifth exists only so that an average can be produced on demand, which avoids keeping a rounded running average that would drift a little further with every delivery. Nothing outside the class can write to any of them, as access is through getters only.

In the matching branch, the recording comes straight after addScore. It reuses progressFrameCount, the very value that goes into calculateOrderOkScore, so the average speaks of the same time that the score rewards. The match count and the current run each go up by one, and the longest run is raised only when the current run passes it. Comparing with a strict greater-than is enough, because an equal run leaves the maximum where it already is.

In the wrong branch only two things happen: the wrong count goes up and the current run returns to zero. The longest run is left alone, since it describes the best stretch so far. The elapsed time of a wrong delivery is deliberately not added to the frame total. The average is meant to show how fast orders are properly filled, and a hurried wrong tray would otherwise make the player look quicker than they were.

Take an order made with 1800 frames remaining and delivered correctly at 1500. Today progressFrameCount is 300, the score is added, the sound plays and the 300 is forgotten. With the tally, the match count becomes 1, both runs become 1 and the frame total becomes 300, so the average reads 300. If a second order is filled correctly in 100 frames, the count is 2, both runs are 2, the total is 400 and the average is 200.

Now let the third delivery have the wrong count. Under the present code the only trace is the penalty in the score and the miss sound. With the tally, the wrong count is 1, the current run is 0, the longest run stays at 2 and the average is still 200. If a fourth order is then filled correctly in 55 frames, the total is 455 over 3 matches and the average reads 151, because integer division drops the remainder. The current run is 1 and the longest is still 2.

The average needs one special case. Before the first exact match the divisor is zero, and integer division by zero throws in C#. Returning zero there is the simplest answer for a screen that just prints a number. It could be confused with a genuine average of zero frames, but a caller that cares can look at the match count first, so I see no need for a negative marker or a nullable result.

A delivery with no pending order leaves consumeOrder before any judgement, so it reaches neither branch and is never tallied. That is the right outcome: there was nothing to match or miss, and counting it as wrong would disagree with the score, which is not touched either. The comment on that early return lists what does not happen, so I extend it to mention the tally, which also tells the next reader that the omission is intended.

The starting point matters too. The fields begin at zero, and initialize, which already builds a new order list, sets them back to zero as well. If a manager object is ever initialized a second time, the figures then start together with its empty list instead of carrying over from earlier play. Whether that reuse ever happens in the task system is something I would still have to check, but the assignments cost nothing and keep the rule plain.

Existing callers get what they get now. The signature of consumeOrder is unchanged, the amounts passed to addScore are the same, and so are the arguments to playSE. IngameTask creates the manager and keeps it in a field, so it can probably read the figures when play ends, before the manager is released. Showing them on a screen is separate work, and I leave that out. The file header gains a sentence, since it describes what the manager does with each delivery.

A test should pin down the sequence above: two matches at 300 and 100 frames, a wrong count, then a match at 55 frames, checking all five figures after each step. It should also check that a fresh manager reports zero everywhere, including the average, and that delivering with no order pending moves nothing. Finally, a wrong delivery as the very first one should give one wrong, zero runs and a zero average, which guards the divisor.

@@ -3,7 +3,9 @@
  * no order is pending, processOrderSupply creates an order with a random takoyaki count and shows
  * its balloon; each order records the remaining play frames at the moment it is made. consumeOrder
  * judges the oldest order against a delivered count, adds the resulting score through IngameTask,
- * plays a sound and deletes the order. The manager owns its OrderTask children and deletes them in
+ * plays a sound and deletes the order. Every judged delivery is also tallied (exact matches, wrong
+ * counts, runs of matches and frames taken), and the tally can be read through the getters; it
+ * starts from zero in initialize. The manager owns its OrderTask children and deletes them in
  * removeOrder or release.
  */
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         private List<OrderTask>             m_OrderTaskList = null;
 
         /// <summary>
+        /// Number of deliveries that matched the ordered count exactly.
+        /// </summary>
+        private int                         m_OrderOkCount = 0;
+
+        /// <summary>
+        /// Number of deliveries that took the wrong-order penalty.
+        /// </summary>
+        private int                         m_OrderWrongCount = 0;
+
+        /// <summary>
+        /// Exact matches in a row up to now; a wrong delivery sets it back to 0.
+        /// </summary>
+        private int                         m_OrderOkStreak = 0;
+
+        /// <summary>
+        /// Largest value m_OrderOkStreak has reached.
+        /// </summary>
+        private int                         m_OrderOkStreakMax = 0;
+
+        /// <summary>
+        /// Sum of the elapsed frames of all exact matches; wrong deliveries are not included.
+        /// </summary>
+        private int                         m_OrderOkProgressFrameTotal = 0;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public OrderManagerTask()
@@ -46,6 +73,50 @@
         public static OrderManagerTask getTask(Common.MainFrame mainFrame)
         {
             return mainFrame.getTaskManager().getTask((uint)Global.TaskId.OrderManager) as OrderManagerTask;
+        }
+
+        /// <summary>
+        /// 正解した配達数の取得.
+        /// </summary>
+        public int getOrderOkCount()
+        {
+            return m_OrderOkCount;
+        }
+
+        /// <summary>
+        /// 間違えた配達数の取得.
+        /// </summary>
+        public int getOrderWrongCount()
+        {
+            return m_OrderWrongCount;
+        }
+
+        /// <summary>
+        /// 現在の連続正解数の取得.
+        /// </summary>
+        public int getOrderOkStreak()
+        {
+            return m_OrderOkStreak;
+        }
+
+        /// <summary>
+        /// 最大連続正解数の取得.
+        /// </summary>
+        public int getOrderOkStreakMax()
+        {
+            return m_OrderOkStreakMax;
+        }
+
+        /// <summary>
+        /// 正解した配達の平均経過フレーム数の取得 (端数切り捨て).
+        /// </summary>
+        public int getAverageOrderOkProgressFrame()
+        {
+            // Without any exact match there is nothing to average.
+            if (m_OrderOkCount <= 0) {
+                return 0;
+            }
+            return m_OrderOkProgressFrameTotal / m_OrderOkCount;
         }
 
         /// <summary>
@@ -82,7 +153,8 @@
         /// </summary>
         public void consumeOrder(int deliveredTakoyakiCount)
         {
-            // Delivering when no order is pending does nothing: no score and no sound.
+            // Delivering when no order is pending does nothing: no score, no sound and no change
+            // to the delivery tally.
             if (m_OrderTaskList.Count <= 0) {
                 return;
             }
@@ -103,9 +175,23 @@
                 int progressFrameCount = orderedFrame - remainingPlayFrame;
                 int orderOkScore = IngameCommon.calculateOrderOkScore(orderedTakoyakiCount, progressFrameCount);
                 ingameTask.addScore(orderOkScore);
+
+                // The tally uses the same elapsed frames as the score.
+                m_OrderOkCount++;
+                m_OrderOkProgressFrameTotal += progressFrameCount;
+                m_OrderOkStreak++;
+                if (m_OrderOkStreak > m_OrderOkStreakMax) {
+                    m_OrderOkStreakMax = m_OrderOkStreak;
+                }
+
                 getMainFrame().getSoundManager().playSE((int)SoundSeList.SE_NO.OK, -1, 1.0f, 0, 1.0f);
             } else {
                 ingameTask.addScore(IngameCommon.ORDER_WRONG_PENALTY_SCORE);
+
+                // A wrong delivery ends the current run but leaves the longest run as it is.
+                m_OrderWrongCount++;
+                m_OrderOkStreak = 0;
+
                 getMainFrame().getSoundManager().playSE((int)SoundSeList.SE_NO.MISS, -1, 1.0f, 0, 1.0f);
             }
 
@@ -121,6 +207,13 @@
             base.initialize();
 
             m_OrderTaskList = new List<OrderTask>();
+
+            // The delivery tally starts from zero together with the empty order list.
+            m_OrderOkCount = 0;
+            m_OrderWrongCount = 0;
+            m_OrderOkStreak = 0;
+            m_OrderOkStreakMax = 0;
+            m_OrderOkProgressFrameTotal = 0;
         }
 
         /// <summary>
